Code that holds only a product model id and a configuration bill's DynamicObject cannot build the dynamic panels, deliver a new model version or validate the dynamic fields directly. It must first fetch intermediate JSON objects through separate helper calls, each opening and closing its own service, and must know which builder feeds which argument. Please let BuildDynPanelBusiness, DeliverNewMdlVersion and ValidateDynFlds also accept the product model id, together with the DynamicObject where configuration or bill data is needed. Each such request should use one service and close it even on failure. Existing JSONObject calls must behave as before.

The three operations I care about all sit at the end of a short chain. BuildDynPanelBusiness forwards ctx, metaData and mdlCfgJObject, DeliverNewMdlVersion forwards ctx, mdlCfgJObject and cfgDataObj, and ValidateDynFlds forwards ctx, prdMdlJObject and cfgBillObj. In each case the JSON arguments have to exist before the helper is called. A caller that starts from saved data has none of them; it has a product model id and, for two of the operations, a DynamicObject.

The pieces to get from one to the other are already here. The header comment says that the object from BuildDynFieldMdlFromPrdModeling has the type BuildDynPanelBusiness and DeliverNewMdlVersion take. BuildCfgDataObj turns a DynamicObject into a JSONObject, and FormatCfgBillObj does the same for the configuration bill through a different service method. What is missing is a way to ask for the final result without assembling the chain by hand.

The awkward part is not only the typing. BuildCfgDataObj and FormatCfgBillObj both accept a DynamicObject and both return a JSONObject, so the compiler accepts either result in either place. A caller that hands the formatted bill to DeliverNewMdlVersion, or the configuration data object to ValidateDynFlds, gets no warning. Putting the pairing in the helper means it is decided once, next to the calls it concerns.

Take a product model id of 100042 and a configuration DynamicObject called cfg. Today, delivering a new version means calling BuildDynFieldMdlFromPrdModeling with 100042, then BuildCfgDataObj with cfg, then DeliverNewMdlVersion with the two results. As each helper method gets its own service and closes it in a finally block, that is three services obtained and three closed. With the new form the caller writes DeliverNewMdlVersion(ctx, 100042, cfg); the same three service methods run in that order on one service, which is closed once.

I add overloads under the existing names rather than inventing new ones. The operation and the result type are the same; only the starting point differs. Panels take the id in place of the model object, delivery takes the id and the configuration DynamicObject, and validation takes the id and the bill's DynamicObject. Someone who already knows ValidateDynFlds finds the second form where they would look for it.

The obvious shortcut is to have each overload call the other static helpers in turn. That would be shorter, but it would keep the three separate get and close rounds and leave the caller with nothing but saved keystrokes. Calling the service methods directly inside one try block follows the shape every method here has, and keeps one service for one request. The cost is repeating the get and finally lines, which matches the style of the file.

I also consider adding composite methods to IMdlCfgService itself. That would save round trips if the service is remote, but it changes a contract implemented elsewhere, and every implementation would have to follow. The helper can do the job with service methods it already calls, so I leave the interface alone.

Overload resolution needs a look, because existing calls must keep their meaning. The new forms put a long where the old ones have a JSONObject, and I see no reason to expect an implicit conversion between the two. A call that passes a null literal for the model object still binds to the JSONObject form, since null cannot become a long. An id held in an int widens to long and picks the new form, which is what its author would mean. The existing forwards themselves keep the same arguments.

Failure behaviour follows from the single try block. Suppose validation is requested for 100042 and FormatCfgBillObj throws on the bill. The field model has been built by then, ValidateDynFlds is never reached, the finally block closes the service once, and the exception travels to the caller. Nothing is caught or translated on the way, so the caller sees what it would have seen from the separate calls.

I do not add a check on the intermediate objects. If the service returns null for an id it does not know, that null goes on to the next service call, exactly as it does today when a caller passes the result along unexamined. What the service does with an unknown id is its own decision, and it still has to be checked there. Making up an error here would give the two forms different outcomes for the same input.

One assumption deserves confirmation. The header comment vouches for the type of the field model only for panels and delivery, while the argument of ValidateDynFlds is called prdMdlJObject. The name fits a product model object, and FormatCfgBillObj fits cfgBillObj in the same way, so the pairing is probably right. I would still confirm it against the service implementation before relying on it.

The intermediate objects are not returned. A form that needs the model object for its own use can keep calling the separate builder and the JSONObject form, which remain available. Each id-based call also builds the model afresh, so two requests made one after the other may see different models if the product model is changed in between. That agrees with the header's statement that nothing is cached between calls, and I do not want to alter that here.

Some comments have to move with the code. The header says each method forwards its arguments, which stops being the whole story once some overloads make several calls, so I reword it to describe both shapes and the single close. BuildCfgDataObj has no description at all, so it gets one that says which operation its result feeds, and FormatCfgBillObj gains the matching remark about validation. Those two are the easiest to confuse, and the remarks also tell readers they may not need to call them.

A test with a fake service should pin down the order and the wiring. For delivery with 100042 it expects the field model built for that id, the configuration data built from the given DynamicObject, and those same two instances handed to DeliverNewMdlVersion, whose result comes back untouched. The validation test does the same with FormatCfgBillObj and asserts that BuildCfgDataObj is never called. A third case makes an intermediate call throw and expects one close, no final call and the same exception. A last one calls the JSONObject forms and expects a single service call each.

@@ -1,8 +1,11 @@
 /*
  * Bridges product model configuration code to two back-end services: most methods use
  * IMdlCfgService, while ExecuteStandAbstrategy and ExecuteForBackGroundProcess use
- * IMdlCfgExecuteService. Each method gets its service from MFGServiceFactory, forwards the
- * arguments and closes the service in a finally block, so the close still happens when the
+ * IMdlCfgExecuteService. Each method gets its service from MFGServiceFactory and closes it in a
+ * finally block. Most methods forward their arguments in a single call; the overloads of
+ * BuildDynPanelBusiness, DeliverNewMdlVersion and ValidateDynFlds that take a product model id
+ * make several calls on one service, building the JSON objects they need before the last call.
+ * The service is closed once per helper call, and the close still happens when a
  * forwarded call throws. A model configuration JSONObject such as the one from
  * BuildDynFieldMdlFromPrdModeling has the type BuildDynPanelBusiness and DeliverNewMdlVersion
  * take. MdlCfgOption goes into the execute methods and comes back as their result. Nothing is
@@ -66,6 +69,29 @@
         }
 
         /// <summary>
+        /// Builds the panels from a product model id. The model configuration object comes from
+        /// BuildDynFieldMdlFromPrdModeling on the same service and is not returned; callers that
+        /// need it themselves use the JSONObject overload.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="metaData"></param>
+        /// <param name="prdMdlId"></param>
+        /// <returns>the same tuple as the JSONObject overload</returns>
+        public static Tuple<BusinessInfo, LayoutInfo, LayoutInfo> BuildDynPanelBusiness(Context ctx, FormMetadata metaData, long prdMdlId)
+        {
+            var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
+            try
+            {
+                var mdlCfgJObject = service.BuildDynFieldMdlFromPrdModeling(ctx, prdMdlId);
+                return service.BuildDynPanelBusiness(ctx, metaData, mdlCfgJObject);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// Takes both the model configuration object and a configuration data object, which has the
         /// JSONObject type that BuildCfgDataObj and BuildEmptyCfgDataObject return, and returns the
         /// JSONObject the service produces.
@@ -83,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Delivers from a product model id and a configuration DynamicObject. The model
+        /// configuration object comes from BuildDynFieldMdlFromPrdModeling and the configuration
+        /// data object from BuildCfgDataObj, both on the same service.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="prdMdlId"></param>
+        /// <param name="cfgDynamicObject"></param>
+        /// <returns>the same JSONObject as the JSONObject overload</returns>
+        public static JSONObject DeliverNewMdlVersion(Context ctx, long prdMdlId, DynamicObject cfgDynamicObject)
+        {
+            var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
+            try
+            {
+                var mdlCfgJObject = service.BuildDynFieldMdlFromPrdModeling(ctx, prdMdlId);
+                var cfgDataObj = service.BuildCfgDataObj(ctx, cfgDynamicObject);
+                return service.DeliverNewMdlVersion(ctx, mdlCfgJObject, cfgDataObj);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
         public static void UpdateCfgBillStatus(Context ctx, MdlCfgOption option)
         {
             var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
@@ -96,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration data object that DeliverNewMdlVersion takes. The
+        /// DeliverNewMdlVersion overload that takes a product model id makes this call itself, so
+        /// its callers pass the DynamicObject as it is.
+        /// </summary>
         public static JSONObject BuildCfgDataObj(Context ctx, DynamicObject cfgDynamicObject)
         {
             var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
@@ -119,6 +174,30 @@
             var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
             try
             {
+                return service.ValidateDynFlds(ctx, prdMdlJObject, cfgBillObj);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Validates from a product model id and the configuration bill's DynamicObject. The model
+        /// object comes from BuildDynFieldMdlFromPrdModeling and the bill object from
+        /// FormatCfgBillObj, not BuildCfgDataObj, both on the same service.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="prdMdlId"></param>
+        /// <param name="cfgBillData"></param>
+        /// <returns>the same validation result as the JSONObject overload</returns>
+        public static IOperationResult ValidateDynFlds(Context ctx, long prdMdlId, DynamicObject cfgBillData)
+        {
+            var service = MFGServiceFactory.GetService<IMdlCfgService>(ctx);
+            try
+            {
+                var prdMdlJObject = service.BuildDynFieldMdlFromPrdModeling(ctx, prdMdlId);
+                var cfgBillObj = service.FormatCfgBillObj(ctx, cfgBillData);
                 return service.ValidateDynFlds(ctx, prdMdlJObject, cfgBillObj);
             }
             finally
@@ -147,6 +226,8 @@
         /// <summary>
         /// Takes the configuration bill's DynamicObject and returns the JSONObject the service
         /// builds; BuildCfgDataObj also takes a DynamicObject but calls a different service method.
+        /// The ValidateDynFlds overload that takes a product model id makes this call itself, so
+        /// its callers pass the bill's DynamicObject as it is.
         /// </summary>
         public static JSONObject FormatCfgBillObj(Context ctx, DynamicObject cfgBillData)
         {
